The mapping of the role-contact view spells out the same non-Unicode text setup separately for each of its nine string columns, and the comment explaining why it matters sits above only the first. A column added later without that setup would quietly be treated as Unicode. State the rule for text columns once, with its reason, so each column gives only its own name and length. The resulting model must stay exactly as it is today.

Each string property in Configure carries its own chain of IsUnicode(false), HasMaxLength and HasColumnName. Two of these, Cmm and Eid, come near the start, and seven more, from Multicompany to Uid, come at the end. Only the length, the column name and the property differ between them. The first call is identical nine times, and it is really one fact about this view's text columns: they are varchar, not nvarchar.

The trouble is what happens when that fact is left out. EF Core treats a string property as Unicode unless told otherwise, so a column mapped with only a length and a name still compiles and still reads rows. On SQL Server, though, a filter on it would send an nvarchar parameter against a varchar column, which can force a conversion and spoil an index seek. Nothing in the present layout points to such an omission, and the explanation beside Cmm is easily missed by someone working near Uid.

I want one private static helper, MapTextColumn, that takes the property builder, the column name and the maximum length and applies the three settings in the same order as now. The explanatory comment moves onto it, because that is where the rule then lives. I keep the lengths at the call sites instead of naming them as constants: 300 recurs for several columns, but nothing says those widths belong together, and a shared constant would suggest that widening one means widening all.

A model-wide convention for strings would be shorter still, but it would reach beyond this view to entities whose columns may well be Unicode. Inside the class, I have the helper accept the non-generic PropertyBuilder. It offers all three calls, and it avoids nullability warnings should some of the entity's strings be declared nullable. The price is that the compiler would not object to a non-string property being passed, which I accept for a private method with a clear name. The int and string arguments cannot be swapped without a compile error.

The outcome has to be identical. ProRoleRoleCode today becomes non-Unicode, length 100, column pro_rol_rol_codigo; through the helper it receives those same three values. Uid likewise stays non-Unicode at 500 under uid, so the remark that it is the widest string column remains true. The id and date properties have no text settings and keep their direct calls. CYDEVEXPrincipalContext applies this configuration through a parameterless constructor, so I add no constructor and leave the signature of Configure alone.

A useful test builds the model and, for each of the nine string properties, checks that it is non-Unicode and has the expected maximum length and view column name. Eid at 50, ProRoleRoleCode at 100, Cmm at 300 and Uid at 500 cover every distinct width, but checking all nine is worthwhile, since the likeliest slip in this rewrite is a name or length paired with the wrong property. The same assertions should hold before and after the rewrite.

@@ -13,6 +13,19 @@
     public class ViewProRoleContactBaseConfiguration : IEntityTypeConfiguration<ViewProRoleContactBase>
     {
         /// <summary>
+        /// Maps one text column of the view. IsUnicode(false) maps it as non-Unicode varchar on SQL
+        /// Server, and EF sizes query parameters from the length. Use this for every string property,
+        /// since EF treats a string as Unicode unless told otherwise.
+        /// </summary>
+        /// <param name="property">Builder of the string property to map.</param>
+        /// <param name="columnName">Name of the column in the view.</param>
+        /// <param name="maxLength">Length of the column in the view, in characters.</param>
+        private static void MapTextColumn(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.IsUnicode(false).HasMaxLength(maxLength).HasColumnName(columnName);
+        }
+
+        /// <summary>
         /// The view is mapped with HasNoKey, so EF Core can query these rows but does not track
         /// them, and SaveChanges cannot insert or update them.
         /// </summary>
@@ -23,10 +36,8 @@
 
             // Mapea las propiedades según la vista
             builder.Property(e => e.Active).HasColumnName("active");
-            // IsUnicode(false) maps the text columns as non-Unicode varchar on SQL Server, and EF
-            // sizes query parameters from these lengths.
-            builder.Property(e => e.Cmm).IsUnicode(false).HasMaxLength(300).HasColumnName("cmm");
-            builder.Property(e => e.Eid).IsUnicode(false).HasMaxLength(50).HasColumnName("eid");
+            MapTextColumn(builder.Property(e => e.Cmm), "cmm", 300);
+            MapTextColumn(builder.Property(e => e.Eid), "eid", 50);
             // smalldatetime stores values only to the minute, while the modification column below
             // uses full datetime.
             builder.Property(e => e.DateCreation).HasColumnType("smalldatetime").HasColumnName("fechaCreacion");
@@ -36,14 +47,14 @@
             builder.Property(e => e.IdRole).HasColumnName("id_rol");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany).IsUnicode(false).HasMaxLength(300).HasColumnName("multiempresa");
-            builder.Property(e => e.ProRoleRole).IsUnicode(false).HasMaxLength(300).HasColumnName("pro_rol_rol");
-            builder.Property(e => e.ProRoleRoleCode).IsUnicode(false).HasMaxLength(100).HasColumnName("pro_rol_rol_codigo");
-            builder.Property(e => e.RoleContact).IsUnicode(false).HasMaxLength(300).HasColumnName("rol_contacto");
-            builder.Property(e => e.TerContactContact).IsUnicode(false).HasMaxLength(300).HasColumnName("ter_contacto_contacto");
-            builder.Property(e => e.TerContactContactCode).IsUnicode(false).HasMaxLength(100).HasColumnName("ter_contacto_contacto_codigo");
+            MapTextColumn(builder.Property(e => e.Multicompany), "multiempresa", 300);
+            MapTextColumn(builder.Property(e => e.ProRoleRole), "pro_rol_rol", 300);
+            MapTextColumn(builder.Property(e => e.ProRoleRoleCode), "pro_rol_rol_codigo", 100);
+            MapTextColumn(builder.Property(e => e.RoleContact), "rol_contacto", 300);
+            MapTextColumn(builder.Property(e => e.TerContactContact), "ter_contacto_contacto", 300);
+            MapTextColumn(builder.Property(e => e.TerContactContactCode), "ter_contacto_contacto_codigo", 100);
             // At 500 characters, Uid is the widest string column in this mapping.
-            builder.Property(e => e.Uid).IsUnicode(false).HasMaxLength(500).HasColumnName("uid");
+            MapTextColumn(builder.Property(e => e.Uid), "uid", 500);
         }
     }
 }
